Every page change recolours all four page indicators in `Toggle`. It looks up each indicator's `Image` and writes its colour, even though at most two indicators change: the one that was green and the new one. Calling `SetCurIndex` again with the current page repaints everything for nothing. Page switches should touch only the indicators whose colour actually changes, and the highlighted result must stay the same as today.

`Toggle` runs after every page tween in `MoveToNext` and on every `SetCurIndex` call. Each time, it loops over indexes 0 to 3, calls `GetComponent<Image>()` on each `m_diandain` entry and assigns green or white. `GetComponent` is not free, and a colour assignment that changes a UI `Image`'s colour dirties its graphic, so the canvas rebuilds it. Only two indicators can differ between one call and the next: the previously green one and the one at `type`. The other two are rewritten with the colour they already have.

My fix is to remember which index is currently green and diff against it. I considered caching the four `Image` references, but that still writes all four colours and needs invalidation whenever `m_diandain` is reassigned. Diffing removes the redundant lookups and writes themselves.

The first call still has to paint all four. Before any `Toggle`, the indicators carry whatever colours they were given at design time, so I keep a flag saying whether the full paint has happened, and the original loop runs once. After that, if `type` equals the remembered index, nothing happens. Otherwise the old green one turns white and the new one turns green.

Out-of-range `type` needs care, because `Toggle` is public. Today, a value outside 0..3 leaves all four white, since the loop never matches it. So I store the remembered index as -1 ("none green") whenever `type` is outside 0..3. I never store the raw value, because whitening `m_diandain[7]` on the next call would throw. A later call with an out-of-range `type` then leaves every indicator white, as the current loop does.

One trade-off remains: if some other code recolours an indicator directly, the diff won't notice. Nothing in this class does that, and the rest of the program probably doesn't either, but it still has to be checked. The comment above the loop now describes the new behaviour.

Here is an example. With page 1 green, `SetCurIndex(2)` currently costs four lookups and four colour writes. Afterwards it costs two: index 1 turns white and index 2 turns green. `SetCurIndex(9)` clamps to 3. If 3 is already green, the new code does nothing, while today it repaints all four. A test should pin down several things:
- The very first `Toggle(1)` leaves dot 1 green and the rest white.
- A following drag to page 2 leaves only dot 2 green.
- `SetCurIndex(9)` leaves only dot 3 green.
- `Toggle(5)` followed by `Toggle(0)` leaves only dot 0 green, with no exception.

@@ -36,6 +36,11 @@
     //记录左右按钮点击
     public List<GameObject> m_diandain;
 
+    // Index of the indicator currently shown green, or -1 when none is.
+    private int m_ToggledIndex = -1;
+    // False until the first Toggle has painted all four indicators.
+    private bool m_DotsPainted = false;
+
     void Start()
     {
         // Page i sits at x = 890 - 600*i. These are appended, so any entries already in the
@@ -196,15 +201,28 @@
     public void Toggle(int type)
     {
         // Fixed at four indicators, so m_diandain needs at least four entries; the one at type
-        // turns green and the rest turn white.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == type)
+        // turns green and the rest turn white. The first call paints all four; later calls only
+        // recolour the indicator that was green and the one at type.
+        if (!m_DotsPainted)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == type)
+                    m_diandain[type].GetComponent<Image>().color = Color.green;
+                else
+                    m_diandain[i].GetComponent<Image>().color = Color.white;
+            }
+            m_DotsPainted = true;
+        }
+        else if (type != m_ToggledIndex)
+        {
+            if (m_ToggledIndex >= 0)
+                m_diandain[m_ToggledIndex].GetComponent<Image>().color = Color.white;
+            if (type >= 0 && type < 4)
                 m_diandain[type].GetComponent<Image>().color = Color.green;
-            else
-                m_diandain[i].GetComponent<Image>().color = Color.white;
-        }
-
+        }
+
+        m_ToggledIndex = (type >= 0 && type < 4) ? type : -1;
     }
     public enum MoveDirection
     {
